The position map collection can only say which mapping covers a source or destination position, and it answers null for any text between, before or after the mappings. Anyone who wants the matching position on the other side has to work it out by hand. Let the collection translate any position or range in both directions, unmapped text included. Mappings of equal length translate character by character, and unequal ones count as a whole. Text after the last mapping runs on in step, and positions before the text are rejected. The existing lookups must keep their results.

The collection holds pairs of ranges, yet the only questions it answers are "which pair covers this source position" and "which pair covers this destination position". FromSourcePosition runs a binary search with CompareSource and returns the mapping or null; FromDestinationPosition does the same with CompareDestination. What a caller most likely wants from a position map is the position on the other side, and that last step is missing.

The step is not trivial to do outside. When the lookup returns a mapping, the caller still has to decide what an offset inside it means if the two ranges differ in length. When it returns null, the caller learns nothing at all: neither which mapping comes before the position nor which one comes after, and the shift of unmapped text depends on exactly those neighbours. The collection knows its neighbours, so the arithmetic belongs here.

Take the source "a &amp; b" and the destination "a & b", with one mapping from source offset 2, length 5, to destination offset 2, length 1. The "b" sits at source position 8 and destination position 4. Today FromSourcePosition(8) compares 8 with the end offset 7, gets -1, finds nothing and returns null. With the new methods, ToDestinationPosition(8) takes the ends of the last mapping, 7 and 3, and builds a stretch of length 2 from them, which gives 4.

Inside a mapping I need one clear rule. If both ranges have the same length, the natural reading is character by character, so the offset carries over. If the lengths differ, nothing in the data says which characters belong together, and scaling or clamping would invent a precision that is not there. So the whole opposite range is the answer. Source position 4, in the middle of the escape sequence, therefore translates to destination 2, the start of the mapped character.

That suggests making the basic operation return a range rather than an integer. Translate in TextPositionMap answers for a single character: a range of length 1 when the lengths match, the full opposite range when they do not. A position translation is the Offset of that answer. A range translation runs from the Offset of the first character's answer to the EndOffset of the last character's answer. Positions and ranges then cannot drift apart, because they share the same rule.

Ranges need the last character, not the end offset, as their right-hand probe. The end offset is exclusive, so translating it directly asks about a character outside the range. Consider an insertion mapping with source offset 5, length 0, and destination offset 5, length 3. Source position 5 translates to 8, since the text there follows the inserted part. The source range from 3 to 5 should still end at 5 in the destination, and probing character 4 gives that. Probing 5 would pull the inserted text in.

An empty range has no last character, so TranslateRange treats it as a caret: it takes the translated position and returns length 0. In the insertion example an empty range at 5 becomes an empty range at 8. In the escape example, the source range from 4 to 9 becomes the destination range from 2 to 5, which takes in the whole ampersand even though the range starts in the middle of the sequence. For a highlight or a selection that seems the useful outcome.

Unmapped text can follow the very same rule. A stretch between two mappings has a source range and a destination range of its own, bounded by the ends of the previous mapping and the starts of the next one. FindSegment builds a temporary TextPositionMap for it and hands it to the same translation. Before the first mapping, both sides start at 0. If the stretch has equal lengths the characters line up; if not, it counts as a whole, just like a stored mapping.

After the last mapping there is no next start to bound the stretch, and the collection does not know how long either text is. The only sensible assumption is that the rest runs on in step, so FindSegment makes both sides equally long and just long enough to hold the position. With no mappings at all, both sides begin at 0 and every position translates to itself. A position past the end of the real text still yields a number; checking it against the text stays with the caller, who has the text.

For all this I need the index of the last mapping that starts at or before a position, even when no mapping covers it. The BinarySearch the lookups call comes with a comparison delegate, and they only test its result for being non-negative. I should not assume that a negative result encodes an insertion point, as that would have to be checked elsewhere. A small search of my own, FindLastStart, states precisely what it returns, with -1 meaning that every mapping starts later.

Keeping two searches over the same list side by side would be awkward, so the existing lookups move to FindLastStart as well, followed by a Contains test. The result stays the same. Add refuses a mapping whose start lies before the previous end on either side, so if some mapping covers a position, every later one starts beyond it and the covering one is the last start at or before it. CompareSource and CompareDestination then have no job left, and neither does the import of the Serialisation.Extensions namespace, which I take to be there only for that BinarySearch.

Empty ranges deserve care because Add allows several mappings to share a start on one side. An empty source range at 5 may be followed by a mapping that starts at 5. FindLastStart skips to the later one because it accepts equal offsets and keeps moving right, so the covering mapping wins. Contains uses a strict upper bound, so an empty range never claims a position, which matches the old comparison returning -1 there.

Positions before the text need no separate guard in the collection. For -1, with mappings that start at 0 or later, the search gives -1, the built stretch starts at 0 and does not contain the position, and Translate throws ArgumentOutOfRangeException. The public ToDestination and ToSource on a single mapping reject a position outside their range through the same check. I also correct the comments on the two lookups, which speak of a mapping that starts at the position although any position inside the range is accepted.

Tests should pin the escape example in both directions: source 8 to 4, source 4 to 2, destination 3 back to 7, and the destination range from 2 to 3 back to the source range from 2 to 7. The insertion case should fix both the position 5 and the range that ends at 5. I would add an empty collection, a stretch of unequal length between two mappings, a negative position that throws, and the old lookups still giving null between mappings and the mapping itself inside one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using WelmeLio.Core.Text.Serialisation.Extensions;
 
 namespace WelmeLio.Core.Text.Format.Shared.Collections;
 
@@ -61,6 +60,11 @@
     }
     
 
+    // Check if the specified position lies within this range. The end position itself lies outside, so an
+    // empty range contains nothing.
+    public bool Contains(int intPosition) => intPosition >= _intOffset && intPosition < EndOffset;
+
+
     // Check if this position mapping is equal to the specified object
     public override bool Equals(object obj) => 
         obj is TextPosition && CompareTo((TextPosition)obj) == 0;
@@ -86,7 +90,8 @@
 }
     
     
-// Mapping of source and destination text
+// Mapping of source and destination text. Ranges of equal length correspond character by character; ranges
+// of different length (e.g. an escape sequence and the character it stands for) only correspond as a whole.
 public class TextPositionMap
 {
     // ##### INSTANCE MEMBERS #####
@@ -125,6 +130,16 @@
 
     // Get the destination text position
     public TextPosition Destination => _txtposDest;
+
+
+    // ##### INSTANCE METHODS #####
+
+    // Get the destination range that corresponds to the character at a source position within this mapping
+    public TextPosition ToDestination(int intPosition) => Translate(_txtposSource, _txtposDest, intPosition);
+
+
+    // Get the source range that corresponds to the character at a destination position within this mapping
+    public TextPosition ToSource(int intPosition) => Translate(_txtposDest, _txtposSource, intPosition);
 
 
     // ##### CLASS METHODS #####
@@ -139,10 +154,25 @@
         int intDestEnd) =>
         new TextPositionMap(TextPosition.FromPositions(intSourceBegin, intSourceEnd),
             TextPosition.FromPositions(intDestBegin, intDestEnd));
+
+
+    // Translate the character at a position in one range to the corresponding part of the other range
+    private static TextPosition Translate(TextPosition txtposFrom, TextPosition txtposTo, int intPosition)
+    {
+        if (!txtposFrom.Contains(intPosition))
+            throw new ArgumentOutOfRangeException(nameof(intPosition));
+        // With different lengths there is no telling which characters belong together, so the whole
+        // opposite range is the answer.
+        return txtposFrom.Length == txtposTo.Length
+            ? new TextPosition(txtposTo.Offset + (intPosition - txtposFrom.Offset), 1)
+            : txtposTo;
+    }
 }
 
     
-// Collections of positional mappings
+// Collections of positional mappings. Text outside the mappings is taken to correspond as well: each
+// stretch between two mappings in the source belongs to the stretch between the same two mappings in the
+// destination, and the text after the last mapping runs on in step.
 public class TextPositionMapCollection
 {
     // ##### INSTANCE MEMBERS #####
@@ -186,7 +216,7 @@
         // Index of the last mapping, or -1 when the collection is empty.
         int intCount = _lstTokens.Count - 1;
         // Mappings must not overlap the previous one in either source or destination; this order
-        // lets the binary searches give correct results.
+        // lets the binary search give correct results and bounds the unmapped text in between.
         if (intCount >= 0 && (positionMap.Source.Offset < _lstTokens[intCount].Source.EndOffset ||
                               positionMap.Destination.Offset < _lstTokens[intCount].Destination.EndOffset))
             throw new ArgumentException("The text mappings must be added in ascending order.");
@@ -194,22 +224,30 @@
     }
 
     
-    // Return a positional mapping that starts at a specific source position
-    public TextPositionMap FromSourcePosition(int intPosition)
-    {
-        // Finds the mapping whose source range holds the position, not only one that starts there;
-        // null is returned when no range covers it.
-        int intFound = _lstTokens.BinarySearch(map => CompareSource(map, intPosition));
-        return intFound >= 0 ? _lstTokens[intFound] : null;
-    }
-
-
-    // Return a positional mapping that starts at a specific destination position
-    public TextPositionMap FromDestinationPosition(int intPosition)
-    {
-        int intFound = _lstTokens.BinarySearch(map => CompareDestination(map, intPosition));
-        return intFound >= 0 ? _lstTokens[intFound] : null;
-    }
+    // Return the positional mapping whose source range holds a specific position, or null when none does
+    public TextPositionMap FromSourcePosition(int intPosition) => FindMapping(intPosition, true);
+
+
+    // Return the positional mapping whose destination range holds a specific position, or null when none does
+    public TextPositionMap FromDestinationPosition(int intPosition) => FindMapping(intPosition, false);
+
+
+    // Translate a source position to the destination, whether or not a mapping covers it
+    public int ToDestinationPosition(int intSourcePosition) => 
+        TranslateCharacter(intSourcePosition, true).Offset;
+
+
+    // Translate a destination position to the source, whether or not a mapping covers it
+    public int ToSourcePosition(int intDestPosition) => 
+        TranslateCharacter(intDestPosition, false).Offset;
+
+
+    // Translate a source range to the destination range that holds all of its characters
+    public TextPosition ToDestinationRange(TextPosition txtposSource) => TranslateRange(txtposSource, true);
+
+
+    // Translate a destination range to the source range that holds all of its characters
+    public TextPosition ToSourceRange(TextPosition txtposDest) => TranslateRange(txtposDest, false);
     
     
     // Clear all position mappings from the collection
@@ -218,22 +256,80 @@
 
     // ##### SUPPORT METHODS #####
     
-    // Compare a positional mapping to a source position
-    private int CompareSource(TextPositionMap positionMap, int intPosition)
-    {
-        // A result of 1 means the target lies before this mapping, so the search moves toward
-        // lower indexes.
-        if (intPosition < positionMap.Source.Offset)
-            return 1;
-        return intPosition < positionMap.Source.EndOffset ? 0 : -1;
-    }
-    
-
-    // Compare a positional mapping to a destination position
-    private int CompareDestination(TextPositionMap positionMap, int intPosition)
-    {
-        if (intPosition < positionMap.Destination.Offset)
-            return 1;
-        return intPosition < positionMap.Destination.EndOffset ? 0 : -1;
+    // Get the range of a mapping on the side that a position is given for
+    private static TextPosition GetSide(TextPositionMap positionMap, bool blnFromSource) =>
+        blnFromSource ? positionMap.Source : positionMap.Destination;
+
+
+    // Find the index of the last mapping that starts at or before a position, or -1 when all start later
+    private int FindLastStart(int intPosition, bool blnFromSource)
+    {
+        int intLow = 0;
+        int intHigh = _lstTokens.Count - 1;
+        while (intLow <= intHigh)
+        {
+            int intMiddle = intLow + (intHigh - intLow) / 2;
+            if (GetSide(_lstTokens[intMiddle], blnFromSource).Offset <= intPosition)
+                intLow = intMiddle + 1;
+            else
+                intHigh = intMiddle - 1;
+        }
+        return intHigh;
+    }
+
+
+    // Find the mapping that covers a position, or null when no range holds it
+    private TextPositionMap FindMapping(int intPosition, bool blnFromSource)
+    {
+        int intFound = FindLastStart(intPosition, blnFromSource);
+        return intFound >= 0 && GetSide(_lstTokens[intFound], blnFromSource).Contains(intPosition)
+            ? _lstTokens[intFound]
+            : null;
+    }
+
+
+    // Find the mapping that covers a position, or build one for the unmapped text around it
+    private TextPositionMap FindSegment(int intPosition, bool blnFromSource)
+    {
+        int intFound = FindLastStart(intPosition, blnFromSource);
+        if (intFound >= 0 && GetSide(_lstTokens[intFound], blnFromSource).Contains(intPosition))
+            return _lstTokens[intFound];
+
+        // Unmapped text begins where the previous mapping ends, or at the start of the text.
+        int intSourceBegin = intFound >= 0 ? _lstTokens[intFound].Source.EndOffset : 0;
+        int intDestBegin = intFound >= 0 ? _lstTokens[intFound].Destination.EndOffset : 0;
+        if (intFound + 1 < _lstTokens.Count)
+        {
+            var mapNext = _lstTokens[intFound + 1];
+            return TextPositionMap.FromPositions(intSourceBegin, mapNext.Source.Offset, 
+                intDestBegin, mapNext.Destination.Offset);
+        }
+
+        // No mapping follows, so both sides run on in step; reaching just past the position is enough.
+        int intLength = intPosition - (blnFromSource ? intSourceBegin : intDestBegin) + 1;
+        return new TextPositionMap(intSourceBegin, intLength, intDestBegin, intLength);
+    }
+
+
+    // Translate the character at a position to the corresponding range on the other side
+    private TextPosition TranslateCharacter(int intPosition, bool blnFromSource)
+    {
+        // A position before the start of the text lies in no segment and is rejected by the mapping.
+        var mapSegment = FindSegment(intPosition, blnFromSource);
+        return blnFromSource ? mapSegment.ToDestination(intPosition) : mapSegment.ToSource(intPosition);
+    }
+
+
+    // Translate a range to the corresponding range on the other side
+    private TextPosition TranslateRange(TextPosition txtposRange, bool blnFromSource)
+    {
+        var txtposFirst = TranslateCharacter(txtposRange.Offset, blnFromSource);
+        if (txtposRange.Length == 0)
+            return new TextPosition(txtposFirst.Offset, 0);
+
+        // The end is taken from the last character inside the range, so that text inserted right behind
+        // the range is left out.
+        var txtposLast = TranslateCharacter(txtposRange.EndOffset - 1, blnFromSource);
+        return TextPosition.FromPositions(txtposFirst.Offset, txtposLast.EndOffset);
     }
 }
